The numbers behind each shovel stat level are written out twice: once where they drive damage, speed, weight and the swing limit, and again as literal text in the level descriptions players see. Rebalancing one without the other would make the shop advertise a figure the shovel does not have. Keep each figure in a single place that feeds both. All current values and the Korean and English wording for levels 0 to 2 and above must stay exactly as they are, on any system locale. A level below zero should be described as level zero, matching how the stats already treat it.

Each stat level has a figure, and today that figure exists twice. `MaxSwings`, `DamageBonus`, `SpeedMult` and `WeightKg` each hold a chain of conditionals with the gameplay numbers, while `LevelText` holds its own chains with the same numbers as string literals. Nothing ties the two together. If someone lowers the 1.2f in `SpeedMult`, the description goes on saying 1.2, and the compiler has no reason to complain. The trade screen draws its labels from `LevelText`, while the upgrade code works from the properties, so such a mismatch would land directly on players.

The two sets of chains also disagree at one edge. The properties test for 2 or more, then for exactly 1, and otherwise fall back to the base figure, so a level of -1 counts as level 0. `LevelText` tests for 1, then for 0, and lets everything else fall through to the top tier. For a weight level of -1 the property therefore gives 6.5f while the text says "2kg". I don't expect a valid state to carry a negative level, but the two should not contradict each other, and the properties have the sensible reading.

I want one small array per stat, indexed by level, with both the properties and the text reading from it. The alternative that stays closest to the present shape is to have `LevelText` build a temporary `ShovelState` with the level set and read its properties. That would remove the duplication too, but it creates an object just to look up a number and keeps four near-identical conditional chains. Arrays make the balance figures readable side by side, and a rebalance becomes a change to one entry.

The lookup has to clamp instead of indexing directly. The present properties accept any integer, and the store code reads at least `Dur` straight out of a network buffer into the field, so an out-of-range value must not start throwing. A generic `At` helper sends anything at or below 0 to the first entry and anything past the end to the last. That reproduces what the properties do now: a `Dur` of 5 gives 50 swings under the conditionals and under the table alike.

The text needs care, because the literals are not formatted uniformly. Damage shows "1", "1.25" and "1.5", speed always shows one decimal as in "1.0", and weight shows "6.5", "4" and "2". So damage uses the format "0.##", speed "0.0" and weight "0.#". Damage is also stored as a bonus, whereas the text shows the multiplier, so the text adds 1f. For attack level 1 the present line appends the literal "1.25"; the new one reads 0.25f, adds 1f and formats 1.25, which prints identically. For speed level 0, "Speed 1.0x" comes out again from 1f with its trailing zero intact.

Formatting a float brings in a risk that the literals never had: on a system locale with a decimal comma, a plain `ToString` would print "6,5kg". The number formatting therefore goes through a `Num` helper that always passes `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. The cost is a few short strings per call, which seems acceptable for a label that already concatenates text.

No signature changes: the properties keep their types and `LevelText` keeps its parameters, so callers compile as before. Splitting the speed label into a prefix, a number and a suffix goes through `Lang.T` for both words, so "속도 1.1배" and "Speed 1.1x" are each assembled in the language in force. One related literal stays outside this change: the upgrade code divides `WeightKg` by 6.5f, so anyone who later alters the base weight still has to look there.

A test should pin every `LevelText` result for the four stats at levels 0, 1 and 2 in both languages, and repeat the fractional ones under a decimal-comma culture. It should also check that level 3 gives the top tier in both text and properties, and that level -1 gives the base tier in both. That last case is the only one where the output differs: weight at -1 moves from "2kg" to "6.5kg".

@@ -2,8 +2,10 @@
  * Holds one shovel's colour, four stat levels, a single effect index and a swing count, and turns
  * levels into damage, speed, weight and swing figures. Stats are addressed by index 0–3 through
  * Level and SetLevel. PriceFor prices a move between two states using the cost table from
- * Settings.
+ * Settings. The figures per level sit in one table per stat, which LevelText reads as well.
  */
+using System.Globalization;
+
 namespace VeltaTec;
 
 // 한 자루 삽의 단계.
@@ -16,9 +18,9 @@
 
     public bool Upgraded => Atk > 0 || Spd > 0 || Wt > 0 || Dur > 0;
     /// <summary>
-    /// Dur 0 gives 30, 1 gives 40, and 2 or more gives 50.
+    /// The swing limit at the current Dur, taken from SwingsByLevel.
     /// </summary>
-    public int MaxSwings => Dur >= 2 ? 50 : Dur == 1 ? 40 : 30;
+    public int MaxSwings => At(SwingsByLevel, Dur);
 
     /// <summary>
     /// Every field is an int, so the copy shares nothing with the original.
@@ -30,9 +32,21 @@
     /// </summary>
     public void ResetUpgrades() { Atk = Spd = Wt = Dur = 0; Fx = 0; Swings = 0; }
 
-    public float DamageBonus => Atk >= 2 ? 0.50f : Atk == 1 ? 0.25f : 0f;
-    public float SpeedMult => Spd >= 2 ? 1.2f : Spd == 1 ? 1.1f : 1f;
-    public float WeightKg => Wt >= 2 ? 2f : Wt == 1 ? 4f : 6.5f;
+    // Figures per level, indexed 0–2. The properties and LevelText both read these,
+    // so a balance change here reaches the shown text too.
+    static readonly float[] DamageByLevel = { 0f, 0.25f, 0.50f };   // bonus on top of 1
+    static readonly float[] SpeedByLevel = { 1f, 1.1f, 1.2f };
+    static readonly float[] WeightByLevel = { 6.5f, 4f, 2f };
+    static readonly int[] SwingsByLevel = { 30, 40, 50 };
+
+    /// <summary>
+    /// Levels below 0 read the first entry, and levels past the end read the last one.
+    /// </summary>
+    static T At<T>(T[] table, int lv) => table[lv <= 0 ? 0 : lv >= table.Length ? table.Length - 1 : lv];
+
+    public float DamageBonus => At(DamageByLevel, Atk);
+    public float SpeedMult => At(SpeedByLevel, Spd);
+    public float WeightKg => At(WeightByLevel, Wt);
 
     public static string[] StatNames => Lang.En ? StatNamesEn : StatNamesKo;
     static readonly string[] StatNamesKo = { "공격력", "공격 속도", "무게", "내구도" };
@@ -61,11 +75,17 @@
         return sum;
     }
 
+    // The invariant culture keeps the decimal point on systems that use a comma.
+    static string Num(float v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes one level of a stat. Damage is shown as the full multiplier, not the bonus.
+    /// </summary>
     public static string LevelText(int stat, int lv) => stat switch
     {
-        0 => Lang.T("데미지 ", "Damage ") + (lv == 1 ? "1.25" : lv == 0 ? "1" : "1.5"),
-        1 => lv == 1 ? Lang.T("속도 1.1배", "Speed 1.1x") : lv == 0 ? Lang.T("속도 1.0배", "Speed 1.0x") : Lang.T("속도 1.2배", "Speed 1.2x"),
-        2 => lv == 1 ? "4kg" : lv == 0 ? "6.5kg" : "2kg",
-        _ => (lv == 1 ? "40" : lv == 0 ? "30" : "50") + Lang.T("회", " hits"),
+        0 => Lang.T("데미지 ", "Damage ") + Num(1f + At(DamageByLevel, lv), "0.##"),
+        1 => Lang.T("속도 ", "Speed ") + Num(At(SpeedByLevel, lv), "0.0") + Lang.T("배", "x"),
+        2 => Num(At(WeightByLevel, lv), "0.#") + "kg",
+        _ => At(SwingsByLevel, lv) + Lang.T("회", " hits"),
     };
 }
